Saving the gym layout does not keep one save apart from the next. A reply that belongs to an earlier save can make a later one report success before the server has answered it, or report a failure that is not its own. A save with nothing to change still contacts the server, as does spawning items when none has to be taken off. The time limit that callers pass is ignored, so a lost reply leaves the player waiting forever.

Each save should report only its own outcome, at most once, send only requests that carry items, and fail when its time limit runs out.

The trouble starts with where the state of a save lives. The two callbacks, ItemsPutWaitingCounter and ItemSaveFailed are all fields of the manager, and SaveGymItemsPosition resets them at the start of every save. The replies come back through ItemsPlaceSucceed and ItemsPlaceFailed, which take no argument and have no idea which save sent the request. Whatever arrives is charged to whichever save started last.

Take a player who moves one item and saves. The counter goes to 2, because one reply is expected from the place request and one from the unput request. The place reply brings it to 1. Now a second save with another change starts before the unput reply is in, and the counter is set to 2 again. The old unput reply takes it to 1, the new place reply takes it to 0, and AllItemsSaveSucceed runs while the new unput request is still unanswered. If that last request fails, ItemsPlaceFailed then reports a failure after the success.

The case with no changes is worse. Nothing sets the counter, so it stays at 0 and the method returns false, yet both requests still go out with empty lists and with the callbacks attached. Their replies drive the counter to -1 and -2, which is harmless on its own. If a real save begins before they arrive, though, they bring its counter from 2 to 0 and it reports success before the server has answered anything it asked. A failed empty request also calls AllItemsSaveFailed for a save whose caller has already been told that there was nothing to wait for.

The third gap is timeOut. SaveItemsPosition takes it, but neither call to SaveGymItemsPosition hands it on. The reply methods do call CancelInvoke, which only makes sense if a timer may be running, and nothing in the save starts one. When a reply never comes, neither callback runs, and a caller that was told true has nothing to end its wait.

I want the state to belong to the save itself. A small private nested class, LayoutSave, holds the items to put, the items to unput, the two callbacks, the number of replies awaited and whether the save is finished. The requests get method references on that object, so a reply always lands on the save that caused it. In the first example the late unput reply lowers the count of the old save, which is already finished, and the new one still waits for its own answer.

A cheaper way would be a save number kept next to the counter and compared in each reply. That needs the number captured in a closure for each request and leaves the lists, callbacks, counter and failure flag spread over the manager. Refusing a second save while one is pending is another option, but it changes what callers may do, and with a lost reply it would lock saving for good. One object per save fixes the ownership directly.

The number of awaited replies now follows from the requests that are really sent. With one moved item and nothing to take off, only the place request goes out, repliesAwaited is 1 and that single reply settles the save. With changes of both kinds it is 2, as before. With no changes HasChanges is false, nothing is sent, and false is returned as today. The same rule belongs in SpawnAllItems, which sends its unput request even when no item was collected. That request has no callbacks, so leaving out an empty one takes no answer away from anyone.

Sending fewer requests is the part I have to be careful about. The place and unput calls take lists of items, so an empty list probably means no work for the server. It still has to be checked that GymManager does not use the reply to an empty request for something else, such as refreshing the gym. If it does, that refresh deserves a call of its own and should not hang on a request that asks for nothing.

For the limit I use Invoke on the manager, which fits the CancelInvoke calls already there. The clock starts when the requests are about to go out, so the time a player spends on the confirmation popup for blocked items does not count. A value of zero or less means no limit, which gives anyone who passes 0 the present behaviour. Invoke reads its delay in seconds of scaled game time, so I still have to check that callers pass seconds and that the game is not paused while a save waits.

A timeout goes through the same Fail method as a failed reply, so the caller learns of it through AllItemsSaveFailed and needs no new handling. The save is then finished, and a success that arrives afterwards only lowers a count nobody reads. The server may well have stored the layout in that case. That uncertainty cannot be removed on this side, and reporting failure is the cautious choice.

Order matters in two spots. A request might reply before its call returns, so both replies are counted before the first request leaves, and the save becomes current and its timer starts before Send. Otherwise an immediate reply could settle the save and the timer would be started for something already over. Returning true whenever there were changes also closes a small hole: today two immediate replies would bring the counter to 0, the method would return false, and the confirmation branch would call AllItemsSaveSucceed a second time.

The other spot is reporting. At present CancelInvoke comes after the callback. Once there is a real timer, a callback that starts another save would have that save's timer cancelled straight away. Finish therefore marks the save finished, stops the timer and clears currentSave, and only then calls back. I also cancel the timeout by name, so that settling a save touches no other scheduled call.

A save that is replaced by a newer one stays silent. This matches the present code as far as callbacks go, since the new pair overwrites the old, but the old replies no longer leak into the new result. UnsubscribeFromCallbacks uses the same path: it drops the waiting save and its timer, and replies that come later report nothing. The signature of SaveItemsPosition and the meaning of its result do not change, so callers need no rewrite. What they will notice is that a failure can now come from the limit.

Tests should hold the request callbacks in a fake and release them by hand. One should start a second save while the first is half answered and check that only the second save's replies settle it. Others should check that an unchanged layout sends nothing and returns false, that a single kind of change settles on one reply, and that two failures report once. For the limit, a save with no reply must fail once, a late success must stay silent, and a save started from inside a callback must keep its own timer.

@@ -2,8 +2,10 @@
  * Runs the gym layout editor: StartDesign snapshots every bought item's position and shows the
  * grid, touch input drags items onto snapped grid cells, and StopDesign hides the grid again.
  * Saving compares each scene item's grid cell, rotation and entrance state with its stored values.
- * It then sends place and unput requests through GymManager and counts both replies before
- * reporting success once, or reports the first failure. RestoreItemsPositions instead respawns
+ * It then sends a place and an unput request through GymManager, each only when it has items, and
+ * reports once: success when every awaited reply is in, or failure at the first failed reply or
+ * when the time limit runs out. Each save counts only its own replies, and a newer save silently
+ * replaces one that is still waiting. RestoreItemsPositions instead respawns
  * items from the snapshot. The active GymType is found lazily in the active scene and drives the
  * grid overlay, camera and light, and each spawn or restore ends with a path grid refresh.
  */
@@ -256,9 +258,12 @@
             }
         }
 
-        // The collected IDs go to the server in one unput request with no callbacks, sent even
-        // when the list is empty.
-        Singleton<GymManager>.Instance.UnputItemsRequest(itemIdsForUnput.ToArray(), null, null);
+        // The collected IDs go to the server in one unput request with no callbacks; when every
+        // item could stay there is nothing to ask for.
+        if (itemIdsForUnput.Count > 0)
+        {
+            Singleton<GymManager>.Instance.UnputItemsRequest(itemIdsForUnput.ToArray(), null, null);
+        }
         // Path data is rebuilt after all placements and removals.
         UpdateItemsPath();
     }
@@ -297,11 +302,22 @@
     }
 
     /// <summary>
-    /// Callbacks kept from the latest save so server replies can report to them;
-    /// UnsubscribeFromCallbacks clears them.
-    /// </summary>
-    private Action AllItemsSaveSucceed;
-    private Action AllItemsSaveFailed;
+    /// The save that still waits for server replies, or null when none does. A newer save takes
+    /// its place, and UnsubscribeFromCallbacks drops it.
+    /// </summary>
+    private LayoutSave currentSave;
+
+    /// <summary>
+    /// Name of the method that Invoke calls when the time limit of the current save runs out.
+    /// </summary>
+    private const string SaveTimeoutMethod = "CurrentSaveTimedOut";
+
+    /// <summary>
+    /// Sends every changed item to the server. When true is returned, at most one of the callbacks
+    /// reports the outcome; a save that is replaced by a newer one or unsubscribed reports nothing.
+    /// timeOut is the number of seconds, counted from sending the requests, after which a save
+    /// without all its replies fails; zero or less means no limit.
+    /// </summary>
     public bool SaveItemsPosition(Action AllItemsSaveSucceed, Action AllItemsSaveFailed, Action AllItemsSaveCancel, float timeOut)
     {
         // If any spawned item is blocked, the player must confirm first; true is returned at once
@@ -312,7 +328,7 @@
             () =>
             {
                 // A false result means no reply is awaited, so success is reported right away.
-                if (!SaveGymItemsPosition(AllItemsSaveSucceed, AllItemsSaveFailed))
+                if (!SaveGymItemsPosition(AllItemsSaveSucceed, AllItemsSaveFailed, timeOut))
                 {
                     AllItemsSaveSucceed();
                 }
@@ -322,16 +338,15 @@
 
         // True means the caller should wait for AllItemsSaveSucceed or AllItemsSaveFailed; false
         // means no item needed a change.
-        return SaveGymItemsPosition(AllItemsSaveSucceed, AllItemsSaveFailed);
-    }
-
-    private bool SaveGymItemsPosition(Action AllItemsSaveSucceed, Action AllItemsSaveFailed)
-    {
-        // Resets reply state for this save; the counter stays 0 unless some item changed.
-        ItemSaveFailed = false;
-        ItemsPutWaitingCounter = 0;
-        this.AllItemsSaveSucceed = AllItemsSaveSucceed;
-        this.AllItemsSaveFailed = AllItemsSaveFailed;
+        return SaveGymItemsPosition(AllItemsSaveSucceed, AllItemsSaveFailed, timeOut);
+    }
+
+    private bool SaveGymItemsPosition(Action AllItemsSaveSucceed, Action AllItemsSaveFailed, float timeOut)
+    {
+        // An earlier save that still waits is dropped, so its late replies report nothing. The new
+        // one collects the changes found below.
+        DropCurrentSave();
+        LayoutSave save = new LayoutSave(this, AllItemsSaveSucceed, AllItemsSaveFailed);
         // Every scene item is first taken off the grid, so the checks below see only cells of
         // items re-placed earlier in the second loop.
         foreach (KeyValuePair<long, GymBoughtItem> pair in Singleton<GymManager>.Instance.Gym.Items)
@@ -341,8 +356,6 @@
                 CurrentGym.RemoveFromGymGrid(pair.Value.GymSceneItem);
             }
         }
-        List<PutGymItemDTO> putGymItemDTOlist = new List<PutGymItemDTO>();
-        List<long> unputGymItemDTOlist = new List<long>();
         foreach (KeyValuePair<long, GymBoughtItem> pair in Singleton<GymManager>.Instance.Gym.Items)
         {
             Nullable<byte> newPositionX;
@@ -353,21 +366,18 @@
             bool itemWithWrongPosition = pair.Value.GymSceneItem != null && !CurrentGym.IsValidPosition(pair.Value.GymSceneItem);
             if (itemWithWrongPosition ||   pair.Value.PositionChanged(newPositionX, newPositionY, newRotation, HasEntranceConnection(pair.Value)))
             {
-                // Two replies are awaited, one from the place request and one from the unput
-                // request.
-                ItemsPutWaitingCounter = 2;
                 if (!itemWithWrongPosition && pair.Value.GymSceneItem!=null)
                 {
                     // All three values are set here, since GetGymItemPosition fills them whenever
                     // a scene item exists.
-                    putGymItemDTOlist.Add(new PutGymItemDTO(pair.Value.BoughtID, newPositionX.Value, newPositionY.Value, newRotation.Value, HasEntranceConnection(pair.Value)));
+                    save.AddPut(new PutGymItemDTO(pair.Value.BoughtID, newPositionX.Value, newPositionY.Value, newRotation.Value, HasEntranceConnection(pair.Value)));
                     CurrentGym.PlaceOnGymGrid(pair.Value.GymSceneItem);
                 }
                 else
                 {
                     // Items with no scene object, or in an invalid spot, are unput and removed
                     // from the gym.
-                    unputGymItemDTOlist.Add(pair.Value.BoughtID);
+                    save.AddUnput(pair.Value.BoughtID);
                     CurrentGym.RemoveFromGym(pair.Key);
                 }
             }
@@ -380,10 +390,22 @@
                 }
             }
         }
-        Singleton<GymManager>.Instance.PlaceItemsRequest(putGymItemDTOlist, ItemsPlaceSucceed, ItemsPlaceFailed);
-        Singleton<GymManager>.Instance.UnputItemsRequest(unputGymItemDTOlist.ToArray(), ItemsPlaceSucceed, ItemsPlaceFailed);
-
-        return ItemsPutWaitingCounter > 0;
+        if (!save.HasChanges)
+        {
+            // Nothing differs from the stored layout, so no request is sent and no callback follows.
+            return false;
+        }
+
+        // The save becomes current and its clock starts before the requests go out, because a reply
+        // may arrive before the request call returns and must be able to stop that clock.
+        currentSave = save;
+        if (timeOut > 0f)
+        {
+            Invoke(SaveTimeoutMethod, timeOut);
+        }
+        save.Send();
+
+        return true;
 
     }
 
@@ -394,38 +416,132 @@
         return boughtItem.GymSceneItem != null && !boughtItem.GymSceneItem.IsBlocked();
     }
 
-    private int ItemsPutWaitingCounter = 0;
-    private bool ItemSaveFailed = false;
-    /// <summary>
-    /// Runs once per request reply; only the second reply brings the counter to 0 and fires
-    /// success, unless a failure came first.
-    /// </summary>
-    private void ItemsPlaceSucceed()
-    {
-        ItemsPutWaitingCounter--;
-        if (ItemsPutWaitingCounter == 0)
-        {
-            if (!ItemSaveFailed && AllItemsSaveSucceed != null)
-            {
-                AllItemsSaveSucceed();
-            }
-            // CancelInvoke stops any pending Invoke calls on this component once the save settles.
-            CancelInvoke();
-        }
-    }
-
-    private void ItemsPlaceFailed()
-    {
-        // Only the first failure is reported; after it, the remaining success reply reaches 0
-        // without calling AllItemsSaveSucceed.
-        if (!ItemSaveFailed)
-        {
-            ItemSaveFailed = true;
-            if (AllItemsSaveFailed != null)
-            {
-                AllItemsSaveFailed();
-            }
-            CancelInvoke();
+    /// <summary>
+    /// Called through Invoke under the name in SaveTimeoutMethod.
+    /// </summary>
+    private void CurrentSaveTimedOut()
+    {
+        if (currentSave != null)
+        {
+            Log.w("The gym layout save was not answered in time");
+            currentSave.Fail();
+        }
+    }
+
+    /// <summary>
+    /// Silences the waiting save, if there is one; its callbacks are not called any more.
+    /// </summary>
+    private void DropCurrentSave()
+    {
+        if (currentSave != null)
+        {
+            currentSave.Drop();
+            ForgetCurrentSave();
+        }
+    }
+
+    private void ForgetCurrentSave()
+    {
+        CancelInvoke(SaveTimeoutMethod);
+        currentSave = null;
+    }
+
+    /// <summary>
+    /// One save of the layout: the changes it sends, the replies it still awaits and the callbacks
+    /// it reports to. The requests reply to the save that sent them, so replies of different saves
+    /// never mix.
+    /// </summary>
+    private class LayoutSave
+    {
+        private readonly GymDesignManager manager;
+        private readonly Action onSucceed;
+        private readonly Action onFail;
+        private readonly List<PutGymItemDTO> itemsToPut = new List<PutGymItemDTO>();
+        private readonly List<long> itemsToUnput = new List<long>();
+        private int repliesAwaited = 0;
+        // Set once the save has reported or was dropped; nothing is reported after that.
+        private bool finished = false;
+
+        public LayoutSave(GymDesignManager manager, Action onSucceed, Action onFail)
+        {
+            this.manager = manager;
+            this.onSucceed = onSucceed;
+            this.onFail = onFail;
+        }
+
+        public bool HasChanges
+        {
+            get { return itemsToPut.Count > 0 || itemsToUnput.Count > 0; }
+        }
+
+        public void AddPut(PutGymItemDTO item)
+        {
+            itemsToPut.Add(item);
+        }
+
+        public void AddUnput(long boughtId)
+        {
+            itemsToUnput.Add(boughtId);
+        }
+
+        /// <summary>
+        /// Sends one request per kind of change and leaves out a request that would be empty.
+        /// </summary>
+        public void Send()
+        {
+            bool hasPuts = itemsToPut.Count > 0;
+            bool hasUnputs = itemsToUnput.Count > 0;
+
+            // All replies are counted before the first request goes out; otherwise an immediate
+            // reply to the place request would settle the save without the unput request.
+            repliesAwaited = (hasPuts ? 1 : 0) + (hasUnputs ? 1 : 0);
+
+            if (hasPuts)
+            {
+                Singleton<GymManager>.Instance.PlaceItemsRequest(itemsToPut, RequestSucceeded, Fail);
+            }
+            if (hasUnputs)
+            {
+                Singleton<GymManager>.Instance.UnputItemsRequest(itemsToUnput.ToArray(), RequestSucceeded, Fail);
+            }
+        }
+
+        /// <summary>
+        /// Reports failure unless the save is already finished; used for failed replies and for
+        /// the time limit.
+        /// </summary>
+        public void Fail()
+        {
+            if (!finished)
+            {
+                Finish(onFail);
+            }
+        }
+
+        public void Drop()
+        {
+            finished = true;
+        }
+
+        private void RequestSucceeded()
+        {
+            repliesAwaited--;
+            if (repliesAwaited == 0 && !finished)
+            {
+                Finish(onSucceed);
+            }
+        }
+
+        private void Finish(Action report)
+        {
+            // A save that is not finished is always the manager's current one. It is cleared
+            // before reporting, so a callback can start the next save and keep that save's clock.
+            finished = true;
+            manager.ForgetCurrentSave();
+            if (report != null)
+            {
+                report();
+            }
         }
     }
 
@@ -499,8 +615,8 @@
 
     public void UnsubscribeFromCallbacks()
     {
-        // Later server replies then find null callbacks and report nothing.
-        AllItemsSaveSucceed = null;
-        AllItemsSaveFailed = null;
+        // Later server replies then reach a dropped save and report nothing; its time limit is
+        // stopped as well.
+        DropCurrentSave();
     }
 }
